The Namouzaj 03 and Namouzaj 05 forms print eleven fixed sections and an expenses total. An amount whose code is not exactly "001" to "011" counts in the total but appears in no section, so the printed sections do not add up to the total and nothing tells the user why.

When such amounts exist, show a message once the report window is open. It should list each code with its amount, their sum and the form's total. The printed forms must stay exactly as they are, and nothing should appear when every amount has a section.

Both forms share one pattern. A loop reads a code into AINUMB and an amount into decAmount, and a chain of exact comparisons ending at "011" decides which section string receives the amount. After the chain, decTTL grows by decAmount whatever the code was. The chain has no final else, so a code that matches nothing falls through in silence and still lands in the total.

The existing comments admit this. In Namouzaj 03 the total "can be larger than the sum of the eleven printed sections", and in Namouzaj 05 the total includes codes outside "001" to "011" that fill no section. The person who knows this is the one reading the source. The person holding the printed page sees a column that does not add up and has no hint whether the data, the form or the arithmetic is wrong.

Suppose Namouzaj 03 reads two codes: "001" with 300000 and "012" with 50000. Under the present lines s01 holds 300000, s02 to s11 stay empty, and decTTL ends at 350000. The form prints one section of 300000 and a total of 350000. Under the new lines the form prints the same thing, and a message then names code 012 with 50000, followed by 50000 out of 350000.

A second case is an unpadded code. If the loop meets "1" with 20000, the comparison with "001" fails, because it compares strings and not numbers. Today that 20000 disappears into the total. With the change the message shows the code as 1, precisely as it is stored, which is what the user needs in order to find and correct the entry.

I do consider making the comparisons more forgiving, so that "1" fills the first section. That would alter a figure on a financial form without anyone asking for it, and it would do nothing for a code such as "012", which has no section at all. Leaving stray amounts out of decTTL would be worse: the form would look consistent while understating expenses. The honest course is to keep the figures and explain the gap.

Putting the explanation on the page itself is the other obvious idea. It would need a further ReportParameter, and the report layout would have to declare it, because the viewer rejects parameters a layout does not define. It would also change an official-looking form. So the information belongs on screen, and the rp array is left as it is in both methods.

For the collection I use a SortedDictionary from code to decimal with an ordinal comparer, filled from a new final else in each chain. Summing per code matters because the codes are trimmed before the comparison, so two stored values that differ only in spaces become the same key, and a loop that reads plain rows could meet the same code more than once. The ordinal comparer keeps the listing order independent of the machine's culture.

The two loops need the same bookkeeping and the same message, so I put these in two small private methods beside the print methods. One adds an amount to a code's running sum, and the other builds and shows the text. The sections themselves stay in their if chains. Turning those into an array would be a larger rewrite that this need does not justify.

Timing deserves some thought. The message comes after frm.Show(), with the report window as its owner. By then the wait form is already disposed, so it cannot sit on top of the message, and the user sees the figures and the explanation together. Showing it before the report would make the user read about a total that is not yet on screen. The connection is released before the report is built, so an unanswered message should not hold the database open.

There is one effect that callers can notice. MessageBox.Show is modal, so when stray amounts exist, the print method does not return until the user presses OK. The form calls both methods without arguments and takes no result from them, so nothing else about the calls changes. With clean data the method returns straight after frm.Show(), as it does now.

A few edge cases shape the message. A code whose amounts sum to zero does not disturb the total, so it is skipped, and if every stray code is like that, no message appears. A blank code gets a short Arabic label, since an empty space before the colon would be puzzling. Negative amounts are listed like any others, because they also make the sections and the total disagree. If two stray codes cancel each other, both are still listed, with a sum of zero.

The wording is Arabic, like the labels the forms already send, and the box uses right alignment and right-to-left reading so that codes and figures fall in a sensible order. Amounts go through cls_Static.sDecDispValue, the same call that formats the sections, so a figure in the message should look just like its counterpart on the form. The caption names the form, which helps when several report windows are open at once.

Besides the two methods, the file needs System.Collections.Generic for the dictionary and the list of lines. The header comment summarises what the print methods do, so I add a sentence there about the notice. The comments beside decTTL remain true, because the total still takes every code, and I leave them alone.

A test should pin three things. With only codes "001" to "011", both forms open with no message. With an extra "012" of 50000 beside "001" of 300000, the section values and the total of 350000 are the same as today, and the message carries 012, 50000 and 350000. With an extra code whose amount is zero, there is again no message. Any automated test that feeds a nonzero stray code has to dismiss the box, otherwise it waits indefinitely, so whether the present tests use such data still has to be checked.

@@ -5,9 +5,12 @@
  * CSAIPT tables. Each method opens its own connection, reads the rows, and disposes the reader,
  * command and connection before the report window is shown. Print_Invoices and Print_Expenses00
  * also fill a row collection and pass it under the name "DataSet1". The other methods send
- * parameters only.
+ * parameters only. Print_Namouzaj03 and Print_Namouzaj05 print eleven fixed sections. When the
+ * total also holds amounts of other codes, they list those amounts in a message after the report
+ * window is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,6 +65,8 @@
 
             // Sections start empty, so a code with no expense rows prints blank rather than zero.
             string s01 = "", s02 = "", s03 = "", s04 = "", s05 = "", s06 = "", s07 = "", s08 = "", s09 = "", s10 = "", s11 = "", sTTL;
+            // Collects the amounts that count in the total but have no section on the form.
+            SortedDictionary<string, decimal> dicOutside = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
             string AINUMB;
 
             decimal decAmount, decTTL = 0;
@@ -97,6 +102,8 @@
                     s10 = cls_Static.sDecDispValue(decAmount);
                 else if (AINUMB == "011")
                     s11 = cls_Static.sDecDispValue(decAmount);
+                else
+                    Add_OutsideSection(dicOutside, AINUMB, decAmount);
 
                 // The total adds every returned code, so it can be larger than the sum of the
                 // eleven printed sections.
@@ -172,6 +179,9 @@
             // alone.
             frmReport frm = new frmReport("", rptFilename, null, rp);
             frm.Show();
+
+            // Shown last, so that the user can compare the message with the open report.
+            Warn_OutsideSections(frm, "نموذج 03", dicOutside, decTTL);
         }
 
         /// <summary>
@@ -389,6 +399,8 @@
             dr = cmd.ExecuteReader();
 
             string s01 = "", s02 = "", s03 = "", s04 = "", s05 = "", s06 = "", s07 = "", s08 = "", s09 = "", s10 = "", s11 = "";
+            // Collects the amounts that count in the total but have no section on the form.
+            SortedDictionary<string, decimal> dicOutside = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
             string AINUMB;
 
             decimal decAmount, decTTL = 0;
@@ -421,6 +433,8 @@
                     s10 = cls_Static.sDecDispValue(decAmount);
                 else if (AINUMB == "011")
                     s11 = cls_Static.sDecDispValue(decAmount);
+                else
+                    Add_OutsideSection(dicOutside, AINUMB, decAmount);
 
                 // The total adds every row, including codes outside "001" to "011" that fill no
                 // section.
@@ -489,6 +503,9 @@
             // Unlike the other forms, frmReport is built here before the wait form is disposed,
             // and it is shown afterwards.
             frm.Show();
+
+            // Shown last, so that the user can compare the message with the open report.
+            Warn_OutsideSections(frm, "نموذج 05", dicOutside, decTTL);
         }
 
         /// <summary>
@@ -824,6 +841,58 @@
             frm.Show();
         }
 
+        /// <summary>
+        /// Adds an amount to the running sum of a code that has no section on the printed form.
+        /// </summary>
+        private static void Add_OutsideSection(SortedDictionary<string, decimal> dicOutside, string sCode, decimal decAmount)
+        {
+            decimal decSoFar;
+
+            // TryGetValue sets decSoFar to 0 when the code is met for the first time.
+            dicOutside.TryGetValue(sCode, out decSoFar);
+            dicOutside[sCode] = decSoFar + decAmount;
+        }
+
+        /// <summary>
+        /// Lists the amounts that are part of the total but appear in no printed section, with
+        /// their sum and the form's total. Shows nothing when there are no such amounts.
+        /// </summary>
+        private static void Warn_OutsideSections(Form frmOwner, string sFormName, SortedDictionary<string, decimal> dicOutside, decimal decTotal)
+        {
+            List<string> lstLines = new List<string>();
+            decimal decOutside = 0;
+
+            foreach (KeyValuePair<string, decimal> kvp in dicOutside)
+            {
+                // A zero sum leaves the total equal to the sections, so it needs no mention.
+                if (kvp.Value == 0)
+                    continue;
+
+                // The code is shown as stored, so an unpadded "1" can be told from "001".
+                string sCode = kvp.Key;
+                if (sCode.Length == 0)
+                    sCode = "(بدون رمز)";
+
+                lstLines.Add(sCode + " : " + cls_Static.sDecDispValue(kvp.Value));
+                decOutside = decOutside + kvp.Value;
+            }
+
+            if (lstLines.Count == 0)
+                return;
+
+            string sMessage = "المبالغ التالية محتسبة في المجموع ولا تظهر في أي فصل من الفصول المطبوعة:" +
+                              Environment.NewLine + Environment.NewLine +
+                              string.Join(Environment.NewLine, lstLines.ToArray()) +
+                              Environment.NewLine + Environment.NewLine +
+                              "مجموع هذه المبالغ: " + cls_Static.sDecDispValue(decOutside) +
+                              Environment.NewLine +
+                              "المجموع العام: " + cls_Static.sDecDispValue(decTotal);
+
+            MessageBox.Show(frmOwner, sMessage, sFormName, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button1,
+                            MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
         #endregion
         #endregion
     }
